The issue actions view shows the right controls only if it is refreshed before it is made visible. When a known issue arrives afterwards the copy-link button stays hidden, and when the issue is cleared the button stays on screen with nothing to copy. The dropdown can also stay open over a different issue or a hidden view, and it offers link copying where the button is deliberately withheld, such as for local projects. The controls should always match the current issue and visibility in any call order, and every dropdown entry should be offered only when it can work.

What the view shows depends on two things, whether it should be visible and which issue it holds, but only one of them ever triggers an update. `SetVisible` computes both container states on the spot and then forgets the `visible` argument. `Refresh` and `Clear` change the stored id and callback and touch no control at all. Since `CopyLinkButtonIsAvailable` reads `lastRefreshedIssueId`, its answer can change in `Refresh` or `Clear`, and nobody asks it again until the next `SetVisible`.

A concrete sequence makes this plain. Take a project that is not local, outside standalone mode, with the id still at its default of 0. `SetVisible(true)` evaluates the availability as false because of the id, so the copy button goes inactive. `Refresh` then stores id 42 and returns. The button is still inactive although all four conditions now hold. In the reverse direction, `Clear` after a correct display sets the id back to 0 and leaves the button active, and clicking it does nothing because the copy action checks the id.

`Awake` has a related gap. It activates the toggle container purely on `QrCodesHelper.IsQrCodesAvailable`. If the object starts out inactive, Unity can run `Awake` after somebody has already called `SetVisible(false)`, and the toggle would then come back. The view needs to remember the requested visibility, so I keep it in an `isVisible` field. It starts as true because that is what `Awake` effectively assumes today for the toggle.

With both inputs stored, a single method, `UpdateControls`, can derive the containers from them, and `Awake`, `SetVisible`, `Refresh` and `Clear` all end there. The smaller alternative is to ask callers to always refresh first and show second. That leaves a hidden ordering rule on a component which `InfoElements6` holds as a serialized field, and it does nothing for `Clear`. Recomputing every frame in an `Update` would also work, but it is wasteful for state that changes only through these few calls.

The dropdown has the same staleness in another form. Its entries are built once, when it opens, with flags computed at that moment. If a different issue arrives while it is open, the flags describe the previous one, while the actions read the current id. I close the menu when the id changes. Rebuilding the options in place is tempting, but I would have to check how the dropdown behaves when `SetOptions` is called while it is showing, and silently retargeting an open menu to another issue is a poor experience anyway.

Closing has to be conditional, though. A refresh for the same issue probably happens when some of its data changes, and snatching the menu away from the user then would be annoying. So `SetIssue` compares the incoming id with the stored one before overwriting it, and only a real difference hides the menu. `Clear` passes the default id through the same path, so it closes the menu if an issue was held. If the owner clears before every refresh, the menu closes even for the same issue, which I accept.

The menu also must not outlive the toggle it is opened from. When `UpdateControls` finds that the toggle is not shown, either because the view is hidden or because QR codes are unavailable, it hides the menu too. `HideMenu` asks `IsVisible.Value` first, so hiding is requested only when there is something to hide. The toggle's pressed look follows `actionsMenu.IsVisible` through the handler set in `Awake`, so it needs no extra handling.

Then there is what the entries promise. Both receive `isIdKnown`, which is just the id check. The button's rule is stricter: it also refuses standalone mode, a missing project and a local project. With id 42 in a local project the button is hidden, yet the copy entry gets true and its action goes on to build and copy a link. Under the shared rule the entry gets false, and the action itself refuses as well. The rule no longer belongs to the button alone, so I rename the private method to `CanCopyLink` and correct its comment. Its four conditions stay exactly as they are.

The QR entry has its own dependency: its handler does nothing when `getSelectedIssuesAction` is null, while the entry is flagged only by the id. I put the id and the callback together in `CanGenerateQrCode` and use it for both the flag and the handler. I deliberately do not apply the project conditions to it. One of them is explicitly about copying links in standalone mode, and whether the popup needs a shareable project is a separate question that these lines do not settle.

For callers, the signatures stay the same, and refreshing before showing gives the same containers as today. The visible difference is that `Refresh` and `Clear` now take effect immediately. A caller that never calls `SetVisible` will see the copy button appear after a refresh, where so far it stayed hidden; the toggle already behaves as visible by default, so this makes the two consistent. After `SetVisible(false)`, a refresh keeps both containers inactive.

A test should pin down that both orders of `SetVisible(true)` and `Refresh` with id 42 end with the copy button active, that `Clear` deactivates it, and that a refresh while hidden shows nothing. For the menu, it should check that id 42 followed by 42 leaves it open, that 42 followed by 43 closes it, and that hiding the view closes it. Finally, a local project should give a false flag for copying and an unchanged clipboard if the action is invoked anyway.

@@ -29,6 +29,9 @@
 
 		public string FieldName { private get; set; }
 
+		// Last value passed to SetVisible. It starts as true, so a view that nobody has hidden shows
+		// whatever is available.
+		private bool isVisible = true;
 		private int lastRefreshedIssueId;
 		System.Func<IReadOnlyList<Marker>> getSelectedIssuesAction;
 
@@ -38,10 +41,9 @@
 			actionsToggle.OnClick.AddListener(BuildMoreContextMenuAndOpenIt);
 			copyLinkButton.onClick.AddListener(CopyLinkAndShowToast);
 			
-			actionsToggleContainer.gameObject.SetActive(QrCodesHelper.IsQrCodesAvailable);
-			// No id has been stored at Awake, so this check fails and the button starts hidden
-			// until SetVisible(true) runs after a refresh.
-			copyLinkButtonContainer.gameObject.SetActive(CopyLinkButtonIsAvailable());
+			// SetVisible and Refresh may run before Awake on an inactive object, so the controls are
+			// derived from the stored state here as well.
+			UpdateControls();
 		}
 
 		private void BuildMoreContextMenuAndOpenIt() {
@@ -51,13 +53,12 @@
 				return;
 			}
 			
-			// Both entries receive this flag, so without a refreshed id they are built with it
-			// false.
-			bool isIdKnown = lastRefreshedIssueId != default;
+			// Each entry receives the same check that guards its action, so the menu does not offer
+			// an action that would do nothing.
 			List<AppProfiler.DropdownOptions> options = new();
-			options.Add(new AppProfiler.DropdownOptions("IssueTracker.Info.CopyIssueLink".LocalizeString(), null, null, CopyLinkAndShowToast, 0, isIdKnown));
+			options.Add(new AppProfiler.DropdownOptions("IssueTracker.Info.CopyIssueLink".LocalizeString(), null, null, CopyLinkAndShowToast, 0, CanCopyLink()));
 			if (QrCodesHelper.IsQrCodesAvailable) {
-				options.Add(new AppProfiler.DropdownOptions("IssueTracker.Info.GenerateQrCodeFromIssueLink".LocalizeString(), null, null, GenerateQrCodeClickedHandler, 0, isIdKnown));
+				options.Add(new AppProfiler.DropdownOptions("IssueTracker.Info.GenerateQrCodeFromIssueLink".LocalizeString(), null, null, GenerateQrCodeClickedHandler, 0, CanGenerateQrCode()));
 			}
 
 			actionsMenu.SetOptions(options);
@@ -65,15 +66,16 @@
 		}
 
 		private void GenerateQrCodeClickedHandler() {
-			// Without a stored callback, for example after Clear, the QR entry does nothing.
-			if (getSelectedIssuesAction != null) {
+			// Without a stored issue, for example after Clear, the QR entry does nothing.
+			if (CanGenerateQrCode()) {
 				LinkToIssuePopup.Instance.Open(getSelectedIssuesAction());
 			}
 		}
 
 		private void CopyLinkAndShowToast() {
-			// Copying does nothing until a non-default id has been stored.
-			if(lastRefreshedIssueId != default) {
+			// Checked again on click, because the project can change after the button was shown or
+			// the menu was built.
+			if (CanCopyLink()) {
 				string link = DeepLinksManager.IssueTracker.BuildLinkToIssue(lastRefreshedIssueId);
 				var tipShowRect = UIHelperShared.ExtractWorldRect (containerForToast);
 				MarkersHelperShared.CopyIssueLinkToClipboard(link, tipShowRect);
@@ -81,27 +83,56 @@
 		}
 
 		public void SetVisible(bool visible) {
-			// Both operands are plain bools, so & simply requires availability and visibility
-			// together.
-			actionsToggleContainer.gameObject.SetActive(QrCodesHelper.IsQrCodesAvailable & visible);
-			copyLinkButtonContainer.gameObject.SetActive(CopyLinkButtonIsAvailable() & visible);
+			isVisible = visible;
+			UpdateControls();
 		}
 
 		public void Refresh(IssueInfoData.IssueId data) {
-			getSelectedIssuesAction = data.GetSelectedIssuesAction;
-			lastRefreshedIssueId = data.Id;
+			SetIssue(data.Id, data.GetSelectedIssuesAction);
 		}
 
 		void IInfoFieldView.Clear() {
-			getSelectedIssuesAction = null;
-			// Resetting the id turns copying into a no-op and makes later menu entries receive
-			// false for isIdKnown.
-			lastRefreshedIssueId = default;
+			// The default id makes both actions unavailable until the next Refresh.
+			SetIssue(default, null);
 		}
 
-		private bool CopyLinkButtonIsAvailable() {
-			// All four conditions must hold; the id check means the button's availability depends
-			// on a prior Refresh.
+		private void SetIssue(int issueId, System.Func<IReadOnlyList<Marker>> getSelectedIssues) {
+			bool isOtherIssue = issueId != lastRefreshedIssueId;
+			lastRefreshedIssueId = issueId;
+			getSelectedIssuesAction = getSelectedIssues;
+
+			// An open menu was built for the previous issue. A refresh of the same issue keeps it.
+			if (isOtherIssue) {
+				HideMenu();
+			}
+			UpdateControls();
+		}
+
+		// Derives the state of all controls from the requested visibility and the stored issue.
+		private void UpdateControls() {
+			bool isToggleShown = QrCodesHelper.IsQrCodesAvailable && isVisible;
+			actionsToggleContainer.gameObject.SetActive(isToggleShown);
+			copyLinkButtonContainer.gameObject.SetActive(CanCopyLink() && isVisible);
+
+			// The menu is opened from the toggle and must not outlive it.
+			if (!isToggleShown) {
+				HideMenu();
+			}
+		}
+
+		private void HideMenu() {
+			if (actionsMenu.IsVisible.Value) {
+				actionsMenu.Hide();
+			}
+		}
+
+		private bool CanGenerateQrCode() {
+			return lastRefreshedIssueId != default && getSelectedIssuesAction != null;
+		}
+
+		private bool CanCopyLink() {
+			// All four conditions must hold. The copy button, the menu entry and the copy action
+			// share this rule.
 			return !RuntimePropertiesShared.IsStandalone.Value	// no link copy for standalone profiler
 				&& LoadedProject.Instance != null				// no link without a project
 				&& !LoadedProject.Instance.IsLocal				// no link for part of the project
